Validation of a reconciliation entry's pending action accepts any single character as the identifier type code, although only A, P and C are allowed. Codes outside that list should fail validation with a clear message, while a missing code stays acceptable, so that meaningless pending actions are caught early.

The only rule on PendingActionIdentifierTypeCode today is StringLength(1). It limits the length and says nothing about the content, yet the comment on PendingActionIdentifierTypeCodeValues names exactly three codes: A, P and C. The list describes what is allowed, but nothing on the property holds a value to it. With PendingActionIdentifierTypeCode set to "X", annotation validation passes now, because one character satisfies the length rule. Under the new rule it fails with a message naming the three codes. "P" passes both before and after.

I attach the rule to the property as a CustomValidation attribute pointing at a public static method on the same class. Whatever already evaluates the length annotation then picks this one up the same way, and I don't have to touch the setter. Throwing from the setter would be worse: a bad value that is already stored, or that arrives in a message, would probably break loading instead of being reported at validation. Checking against the list itself would be tidier, but its items are Common.PossibleValue objects, and I would have to confirm which member exposes the code. I compare the three codes directly and have both comments say that the two must stay in step.

Null and the empty string have to remain valid, since the property carries no Required attribute and StringLength accepts both. The comparison is case-sensitive, so "p" is rejected, and so is a single space. A two-character value such as "PP" already fails on length and will now produce a second error as well, which is harmless. One consequence to check is that a row already saved with an unlisted code probably gets refused the next time it is validated; that is the intent, but callers will notice it.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should pin down that A, P, C, null and "" give no error for this property, that "X", "p" and " " each give one, and that the error carries the member name PendingActionIdentifierTypeCode, which comes from the validation context.

@@ -53,11 +53,27 @@
         public virtual ReconciliationEntry ReconciliationEntry { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
+        [CustomValidation(typeof(ReconciliationEntryPendingAction), "ValidatePendingActionIdentifierTypeCode")]
         public string PendingActionIdentifierTypeCode { get; set; }
 
         /// <summary>
+        /// Accepts a missing code and the codes in PendingActionIdentifierTypeCodeValues, and
+        /// rejects everything else. Case matters. Keep the codes here in step with that list.
+        /// </summary>
+        public static ValidationResult ValidatePendingActionIdentifierTypeCode(string typeCode, ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(typeCode) || typeCode == "A" || typeCode == "P" || typeCode == "C")
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Pending action identifier type code must be A, P or C.",
+                                        new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
         /// New three-item list per read, with the codes A, P and C and their descriptions. Each
-        /// code is one character, matching StringLength(1).
+        /// code is one character, matching StringLength(1). A code added or removed here must also
+        /// be changed in ValidatePendingActionIdentifierTypeCode.
         /// </summary>
         public static List<Common.PossibleValue> PendingActionIdentifierTypeCodeValues
         {
